The review card form lets users enter when a review started and when it ended, but says nothing about how the two dates fit together. Someone can pick an end date before the start date and see no sign of it, and anyone who wants the length of the review has to count days by hand. Once both dates are filled in, the form should show in Danish how many days the review lasted, counting the first and last day, or say that the end date lies before the start date. This is guidance only and must not block saving.

The form renders two date inputs in a row and then a comment text area, and each input writes straight back into Model. Nothing reads ReviewStart and ReviewEnd together. After the second date component closes, the row closes and the comment area follows, so a start of 8 March 2024 with an end of 4 March 2024 renders exactly like a sensible pair. The need comes from that gap: both values are already at hand in this form, and it is the natural place to relate them while the user is still typing.

I put one line of text between the row and the comment area, shown only when both dates are set. A review that is still under way has no end date, and a half-filled form has nothing to compare, so in those cases the output should stay as it is now. The same line carries either the length or the warning, since both answer one question and never apply together. I considered putting the message on the end date input itself, but I would have to rely on how SytenexInputDate handles extra parameters, and a plain div needs no such assumption. I also leave Model alone: swapping the dates or clearing one would be guessing at what the user meant.

The comparison should work on calendar days, not instants. Both properties are DateTimeOffset?, and their offsets can differ across a clock change. With a start of 30 March 2024 at midnight +01:00 and an end of 1 April 2024 at midnight +02:00, subtracting the instants gives 47 hours, whose Days value is 1. Taking Date on each side first gives 2, which is the distance a person reads off the calendar. It also means that two times on the same date never trigger the warning, even if the end carries an earlier clock time.

The count includes both ends, because a review that starts and finishes on the same date has taken a day, and zero days would read oddly. So 4 March to 8 March gives a difference of 4 and the text "Varighed: 5 dage", while 4 March to 4 March gives 0 and "Varighed: 1 dag" in the singular. The reversed pair, 8 March to 4 March, gives -4 and "Slutdatoen ligger før startdatoen" in the danger colour. Today all three pairs produce no text at all.

The line has to follow the inputs as they change. The start date callback is created with this as its receiver, so Blazor renders the form again after the callback runs, and the end date needs the same arrangement. That detail was harmless before but now carries the feature, so it deserves a comment beside the callback. The lifted subtraction yields null when either date is missing, so clearing a date also makes the line disappear on the next render without a separate check.

Render sequence numbers need care. They should follow source order, so the new element takes 18 to 21 and the text area moves from 18 through 22 to 22 through 26. Reusing numbers or putting high ones in the middle would confuse the comparison between renders, and the text area might be recreated when the line appears. With ascending numbers the line is simply inserted ahead of it. The comments describing the layout also have to mention the new line.

Both the command that creates a review card and the one that deletes it take this form as a type argument, so the line probably appears in each of their dialogs, which seems fine for plain information. A test should pin down the missing-date cases, the same day, a longer span, the reversed pair and the clock-change pair. It should also change a date after the first render and check that the text follows and that the comment keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a review card. Two date inputs for review start and end sit side by side in a row,
- * followed by a comment text area. Each input is bound two-way to the inherited Model: it gets
+ * followed by a line relating the two dates once both are set, and a comment text area.
+ * Each input is bound two-way to the inherited Model: it gets
  * Value, a ValueChanged callback that writes straight back into Model, and a ValueExpression
- * naming the same property.
+ * naming the same property. The line about the dates is guidance only and never changes Model.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,8 @@
         builder.AddComponentParameter(5, "class", "col-6");
         builder.AddComponentParameter(6, "Label", "Tilsyn startet");
         builder.AddComponentParameter(7, "Value", Model.ReviewStart);
+        // Both date callbacks have this form as receiver, so it renders again after each change
+        // and the line below the dates stays current.
         builder.AddComponentParameter(8, "ValueChanged",
             EventCallback.Factory.Create<DateTimeOffset?>(this, value => { Model.ReviewStart = value; }));
         // This expression must name the same property as Value. Changing one without the other
@@ -45,19 +48,41 @@
             (Expression<Func<DateTimeOffset?>>)(() => Model.ReviewEnd));
         builder.CloseComponent();
 
-        // The row closes after the two dates, so the comment area lies outside the two-column row.
+        // The row closes after the two dates, so the line about them and the comment area
+        // lie outside the two-column row.
         builder.CloseElement();
         builder.AddMarkupContent(17, "\r\n    ");
 
-        builder.OpenComponent<SytenexInputTextArea>(18);
-        builder.AddComponentParameter(19, "Label", "Kommentar");
-        builder.AddComponentParameter(20, "Value", Model.Comment);
-        builder.AddComponentParameter(21, "ValueChanged",
+        if (DaysFromStartToEnd is { } days)
+        {
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", days < 0 ? "small text-danger" : "small text-muted");
+            builder.AddContent(20, DescribeReviewPeriod(days));
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n    ");
+        }
+
+        builder.OpenComponent<SytenexInputTextArea>(22);
+        builder.AddComponentParameter(23, "Label", "Kommentar");
+        builder.AddComponentParameter(24, "Value", Model.Comment);
+        builder.AddComponentParameter(25, "ValueChanged",
             EventCallback.Factory.Create<string>(this, value => { Model.Comment = value; }));
-        builder.AddComponentParameter(22, "ValueExpression",
+        builder.AddComponentParameter(26, "ValueExpression",
             (Expression<Func<string>>)(() => Model.Comment));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
+
+    // Compares calendar dates, since the offsets can differ across a clock change.
+    // Null until both dates are set.
+    private int? DaysFromStartToEnd => (Model.ReviewEnd?.Date - Model.ReviewStart?.Date)?.Days;
+
+    // The first and the last day both count, so a review within one date lasts one day.
+    private static string DescribeReviewPeriod(int daysFromStartToEnd) => daysFromStartToEnd switch
+    {
+        < 0 => "Slutdatoen ligger før startdatoen",
+        0 => "Varighed: 1 dag",
+        _ => $"Varighed: {daysFromStartToEnd + 1} dage"
+    };
 }
